In the placeholder report view, loading or refreshing a report does not reliably hold off change handling. The guard flag drops as soon as the page count has been written, so the rest of the load or refresh runs as if the user were editing. If the stored page count is rejected, the flag stays raised instead, and later edits to the page count are silently ignored. The guard should cover the whole load or refresh, and afterwards return to its earlier state, whether or not the work succeeded. Errors should still reach the caller as they do now.

The flag bInitializing tells the page count handler whether a change comes from the user or from the view itself. The handler does its work only when the flag is down, so two things must hold. The flag has to be up for as long as the view is being filled, and it has to come down again afterwards. The present code breaks the first rule on every load and the second whenever writing the page count fails.

The first fault comes from nesting. LoadReport raises the flag, calls the private UpdateUI overload, calls base.LoadReport and then lowers the flag. The private overload also raises the flag and ends by setting it to false, without regard for what it was on entry. So by the time base.LoadReport starts, the flag is already down, and the lowering at the end of LoadReport has nothing left to lower. The shape of LoadReport shows that its author meant the flag to span both calls.

The public UpdateUI override has the same gap in a plainer form. It calls the private overload, which raises and lowers the flag around the one assignment, and then calls base.UpdateUI with the flag down. The numeric control is protected at the moment it is written, but whatever the base refresh writes is not. The base class probably fills controls of its own there, and any handler that relies on the same flag would take those writes for user edits.

The second fault is about failure. The private overload assigns the stored count to numericUpDownNumPages.Value, and the comment beside it says that a count outside 1..9999 is rejected with ArgumentOutOfRangeException. When that happens, the line that lowers the flag is never reached, neither there nor in LoadReport. If the application survives the exception, the handler finds the flag up on every later edit and does nothing. The user changes the number and the report does not follow, with no hint why.

Two inputs make this concrete. With a stored count of 12, LoadReport today has the flag at true during the assignment, at false throughout the call to base.LoadReport, and at false at the end. With the new lines it is true during both and false only once LoadReport finishes. With a stored count of 0, today's assignment throws and the flag stays at true, so a later user edit to 5 is ignored. With the new lines the same exception leaves the method, but the flag is back at false and the edit to 5 gets past the handler's check.

The cure for both is one rule: remember the value found on entry, raise the flag, and put the remembered value back on every way out. I want that rule written once, because three methods need it. A small private nested class that implements IDisposable fits well, since a using block gives the release on exceptions for free and its braces show exactly what is guarded. Nested blocks then work naturally: the inner one finds true and puts back true, and only the outermost one lowers the flag.

I consider three other ways. Dropping the flag handling from the private overload would repair the nesting, but then every caller must remember to raise the flag and the failure case stays open. Writing try and finally into each of the three methods works too, but it repeats the save and restore three times, which is how such pairs drift apart. Passing a delegate to a helper is compact, yet it moves the base calls inside anonymous functions, and I prefer to keep those as direct calls.

The constructor should not follow the same rule. It has no meaningful earlier state to go back to: if the flag happened to be up when it starts, restoring that would leave the handler shut for good. It must go on setting false outright, and a comment should say why, because the difference will otherwise look like an oversight. The view is created through its parameterless constructor elsewhere in the program, and that stays as it is. The header comment also needs to describe the wider guard.

I deliberately leave the rejection of an out-of-range count alone. Forcing the number into range would show the user a count that differs from the stored one, which is a separate decision. One thing still has to be checked in the base class: its LoadReport and UpdateUI now run with the flag up, so neither may skip necessary work because of it. Given that LoadReport was already meant to lower the flag only after the base call, I expect that to be harmless, but it is the one place where behaviour could shift.

A test should pin down the flag at three moments. During the base load and the base refresh it should be up, which a handler or a derived probe can observe. After a normal load with a count such as 12 it should be down, and a user edit should pass the check. After a refresh with a count of 0, the ArgumentOutOfRangeException should still arrive and a following edit should still be handled. A refresh that happens inside a load is worth its own case, since it should leave the flag up until the load is over.

@@ -2,9 +2,10 @@
  * Lets the user set the page count of a placeholder report through one numeric control (1 to 9999,
  * set in the designer) and keeps that control in step with the presenter's options. A user edit
  * goes to the presenter and then regenerates the report. Loading or refreshing writes the stored
- * count back into the control. The bInitializing flag is raised around those writes so that the
- * ValueChanged they fire does not feed back into the presenter. The presenter must be injected
- * before LoadReport, which reads its options.
+ * count back into the control. The bInitializing flag is raised for the whole of a load or
+ * refresh, the base class part included, so that the ValueChanged fired by those writes does not
+ * feed back into the presenter. Afterwards the flag returns to its earlier value, even if the load
+ * or refresh throws. The presenter must be injected before LoadReport, which reads its options.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
 
             InitializeComponent();
 
+            // Lowered outright rather than restored: this is the resting state that every later
+            // InitializingScope returns to.
             bInitializing = false;
         }
 
@@ -45,6 +48,27 @@
                 _presenter = value;
                 // Back-reference so the presenter can reach this view.
                 _presenter.View = this;
+            }
+        }
+
+        // Keeps bInitializing raised for the length of a using block, then puts back the value it
+        // found, also when the block throws. Scopes may nest: an inner one leaves the flag raised
+        // for the outer one.
+        private sealed class InitializingScope : IDisposable
+        {
+            private readonly PlaceholderReportView _view;
+            private readonly bool _wasInitializing;
+
+            public InitializingScope(PlaceholderReportView view)
+            {
+                _view = view;
+                _wasInitializing = view.bInitializing;
+                view.bInitializing = true;
+            }
+
+            public void Dispose()
+            {
+                _view.bInitializing = _wasInitializing;
             }
         }
 
@@ -64,31 +88,37 @@
 
         protected override void LoadReport()
         {
-            bInitializing = true;
-
-            // The cast picks the private overload by static type, so this neither recurses into
-            // the override nor runs the base refresh a second time before base.LoadReport.
-            UpdateUI(_presenter.ReportOptions as PlaceholderReportOptions);
-            base.LoadReport();
-
-            bInitializing = false;
+            using (new InitializingScope(this))
+            {
+                // The cast picks the private overload by static type, so this neither recurses
+                // into the override nor runs the base refresh a second time before
+                // base.LoadReport.
+                UpdateUI(_presenter.ReportOptions as PlaceholderReportOptions);
+                base.LoadReport();
+            }
         }
 
         public override void UpdateUI(BaseReportOptions reportOptions)
         {
             var options = reportOptions as PlaceholderReportOptions;
-            UpdateUI(options);
+            // One scope around both calls, so the base refresh is guarded as well.
+            using (new InitializingScope(this))
+            {
+                UpdateUI(options);
 
-            base.UpdateUI(reportOptions);
+                base.UpdateUI(reportOptions);
+            }
         }
 
         private void UpdateUI(PlaceholderReportOptions reportOptions)
         {
-            bInitializing = true;
-            // The stored count must lie within 1..9999, or NumericUpDown rejects it with
-            // ArgumentOutOfRangeException.
-            numericUpDownNumPages.Value = reportOptions.NumberOfPages;
-            bInitializing = false;
+            using (new InitializingScope(this))
+            {
+                // The stored count must lie within 1..9999, or NumericUpDown rejects it with
+                // ArgumentOutOfRangeException. The scope puts the flag back in that case too, so
+                // later user edits are still handled.
+                numericUpDownNumPages.Value = reportOptions.NumberOfPages;
+            }
         }
     }
 }
